The height offset of the two-row round-slot drawing command is read from XML only when the attribute is spelled heightOffset, in lower case, while neighbouring attributes such as Width and PlaneVector start with a capital. Anyone who writes HeightOffset by analogy gets a command with no height offset and, by default, no error. Please accept HeightOffset as a second spelling on reading. XML that is already stored must load as it does now, saved XML must keep using heightOffset only, and heightOffset should win if both are present, whatever their order.

The height offset lives in an auto-property called heightOffset, marked with a bare XmlAttribute, so the XML attribute takes exactly that name. Its neighbours Width and PlaneVector follow the usual capitalised form. XmlSerializer compares attribute names with case, so HeightOffset is simply an unknown attribute to it. By default an unknown attribute raises an event that nobody has to handle, and reading carries on. The property stays null, and GetCommand hands that null to the command in the heightOffset position.

Take an element with Width="8" and HeightOffset="2.5". Under the present lines Width becomes "8", heightOffset stays null, and the command is built with null where the offset belongs. What the command then does with null is decided in its own class, which I still have to check, but either way the 2.5 the author wrote is gone. With the second spelling accepted, the same element leaves heightOffset at "2.5" and GetCommand passes "2.5".

The obvious tidy-up would be to rename the property, and the existing comment already says why that is wrong: stored XML would stop filling it. Keeping the property and giving its attribute an explicit capitalised name has the same effect on stored data, because one XmlAttribute mapping reads one name. Handling the unknown-attribute event would work, but that belongs where the serializer is called, not in this class, and every reading site would have to remember it. So I want a second property, HeightOffset, that is only another way into the first one and holds no value of its own.

Keeping a single stored value matters. If HeightOffset had its own field, GetCommand would have to merge the two, and any code that reads heightOffset directly would still see null for the new spelling. Forwarding into heightOffset means the constructor, GetCommand and any other reader need no new logic. The getter returns heightOffset, and the setter stores into heightOffset only while that is null.

That null condition also settles what happens when both spellings occur. The serializer sets attributes in the order it meets them. With heightOffset="3" followed by HeightOffset="2.5", the first fills the property and the second finds it taken, so the result is "3". In the reverse order HeightOffset puts in "2.5" and then heightOffset overwrites it with "3", since its own setter is unconditional. Both orders give "3", which is also what such an element gives today. An empty heightOffset counts as present too, because an empty string is not null, so it wins as well and that element keeps its present result.

Writing needs care. Two public properties with XmlAttribute would both be written, and every saved element with an offset would suddenly carry the value twice. The serializer honours a public parameterless method named ShouldSerialize followed by the property name, so ShouldSerializeHeightOffset returning false suppresses the second attribute on output while leaving reading alone. An element read with HeightOffset="2.5" is therefore saved as heightOffset="2.5", and output for existing data keeps its one attribute. The class is registered elsewhere through an XmlInclude on its type, and that registration needs nothing new, because the serializer picks up the members from the type itself.

The conditional setter is slightly odd for ordinary code: assigning HeightOffset on an object that already has an offset does nothing. I want people to go on using heightOffset in code, so I mark the new property with EditorBrowsable set to Never, which needs System.ComponentModel, and I say so in its comment. Marking it Obsolete looks tempting but would defeat the purpose, since XmlSerializer leaves out members that carry that attribute. One visible side effect remains: a caller that listens for unknown attributes no longer hears about HeightOffset on this element, which is correct now that it is a known name.

The comment in GetCommand says that both argument lists must be kept in step when a field is added. HeightOffset is a property that deliberately has no place in either list, so that comment needs a sentence explaining the exception; otherwise someone may well add a second argument for it. The note at the top of the source and the one on heightOffset should mention the second spelling as well, since they are where a reader looks for how the XML is shaped.

A test should deserialize one element with only heightOffset, one with only HeightOffset, and two with both in opposite orders, and check the resulting heightOffset each time. It should then serialize the object that came from HeightOffset and check that heightOffset appears once and HeightOffset not at all. An element with neither spelling should still leave the property null and write neither attribute.

@@ -3,8 +3,10 @@
  * attributes, and GetCommand builds a CADSelectDrawRoundslot2RowHeightOffset from them. All values
  * except the colour are kept as unparsed strings and passed on as they are. The colour is
  * serialized only through ColorHtml, since Color is marked XmlIgnore. The IQuataBex argument of
- * GetCommand is not used.
+ * GetCommand is not used. In the XML the height offset may be spelled heightOffset or HeightOffset;
+ * both fill the same property, and it is always written back as heightOffset.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -35,10 +37,30 @@
         /// <summary>
         /// The attribute name comes from the property name, so it is written as heightOffset in
         /// lower case. Renaming the property would stop XML that was already stored from filling
-        /// it.
+        /// it. The capitalised spelling is accepted on reading through HeightOffset, which stores
+        /// its value here.
         /// </summary>
         [XmlAttribute]
         public string heightOffset { set; get; }
+        /// <summary>
+        /// Second spelling of the heightOffset attribute, in the form the other attributes use. It
+        /// exists for reading XML only; code should use heightOffset.
+        /// </summary>
+        /// <remarks>
+        /// The setter fills heightOffset only while that is null. The serializer sets attributes in
+        /// document order, so heightOffset wins in either order when an element has both. Do not
+        /// mark this property Obsolete: XmlSerializer skips such members.
+        /// </remarks>
+        [XmlAttribute]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string HeightOffset {
+            get => heightOffset;
+            set {
+                if (heightOffset == null) {
+                    heightOffset = value;
+                }
+            }
+        }
         [XmlAttribute]
         public string PlaneVector { set; get; }
         [XmlIgnore]
@@ -47,6 +69,15 @@
         public string ColorHtml {
             get => Color.ColorHtml;
             set => Color = new XmlColor (value);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes HeightOffset. The value is already written as
+        /// heightOffset, so the second spelling never goes into the output.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeHeightOffset () {
+            return false;
         }
 
         public XmlCADSelectDrawRoundslot2RowHeightOffset () { }
@@ -73,7 +104,8 @@
         }
         public override ICADSelectionCommand GetCommand(IQuataBex Command) {
             // The arguments follow the command's parameter order, not the order of this class's
-            // constructor. When a field is added, keep both lists in step.
+            // constructor. When a field is added, keep both lists in step. HeightOffset is in neither
+            // list on purpose: a value read under that spelling is already in heightOffset.
             return new CADSelectDrawRoundslot2RowHeightOffset(this.RMeasType, this.RelativeMeasureFeature, this.RelativeMeasureFeatureX, this.RelativeMeasureFeatureY, this.RelativeMeasureFeatureZ,
                 this.Coordinates, this.Vector, this.AxisVector, this.PlaneVector, this.Thickness, this.Length, this.Width, this.heightOffset, (Color)this.Color
             );
